When a node uses centred text on its image, rendering it makes the server download that image on every request, only to measure its width and height. This slows every page that shows such nodes. It also means the page fails whenever the server cannot reach the image URL. A site that already knows its image sizes has no way to say so. A node should accept an explicit image width and height, in pixels. When both are known, the node should be sized from them with no download. When a size is given in below-image mode, it should also appear on the rendered image.

Today ToString handles TextPosition.CenteredOnImage by creating a WebClient and downloading NodeImageUrl. It wraps the bytes in a MemoryStream and builds a Bitmap from them. All of this exists only to read image.Width and image.Height, which set the size of the background-image div at the image size plus 3 pixels. The image is never sent anywhere. The server fetches it so it can copy two numbers into a style attribute.

This happens on every render of every centred node. Before the request, the URL has ".." stripped out. If it contains no "http", the container's BaseUrl is prepended to it. So even a relative image on the same site costs a full HTTP round trip from the server to itself. A failed download throws out of ToString, which takes the whole diagram down. The three disposables are released only on the happy path, by the Dispose calls at the end of the block. If DownloadData or the Bitmap constructor throws, they are never released.

The root of it is that the node has no way to be told how big its image is. Nothing in the ViewState-backed properties describes the image except its URL, so measuring it is the only option. The feature is to let the caller state the size.

I am adding two properties, NodeImageWidth and NodeImageHeight. They follow the pattern of the other integer settings here, NodeUniqueIdentifier and XPos. They are backed by ViewState keys, _nodeImageWidth and _nodeImageHeight. Both default to -1 when unset, like NodeUniqueIdentifier. Any value below 1 counts as unknown, so an accidental 0 cannot shrink a div to 3 pixels. Both keys are new, so ViewState that already exists is read as unset, and existing nodes render exactly as before.

The measuring moves into a private helper, resolveImageSize, in the private methods region. It returns the width and height through out parameters. It starts from the two properties. When both are known, it returns at once and never touches the network. When either is unknown, it resolves the URL exactly as before, with ".." removed and BaseUrl prepended when there is no "http". Then it downloads and measures the image, and fills in only the missing value. An explicit value always wins over a measured one.

I keep the download as the fallback instead of replacing it. Callers that set nothing today must keep getting correctly sized divs. The download now sits inside nested using blocks. Disposal happens in the same order as before (image, stream, client), but it also happens when something throws. A failed download still throws out of ToString. Nothing in the task asks to swallow that, and hiding the failure would silently change what the page shows.

I also considered letting a partial size skip the download, for example by guessing the other side or keeping the aspect ratio. The only aspect ratio available would come from the very download we are trying to avoid. Guessing would draw a wrongly sized background box. So a partial size still downloads, and the one explicit side overrides the measured one. That is the more predictable rule.

The CenteredOnImage branch in ToString becomes much shorter. It declares two ints, calls the helper, and uses imageWidth + 3 and imageHeight + 3 where image.Width + 3 and image.Height + 3 stood. The CSS url() escaping, the percent-encoding of backslashes and quotes, the CR/LF removal and the HtmlEncode all stay as they are. The centred text div with its HtmlEncode stays too. The comment over that branch currently describes the download in detail. That detail moves to the helper's summary, and the branch comment now says the size comes from the properties when both are set. The file header also gains a sentence. It tells readers that ToString may still make a network request in CenteredOnImage mode, and that setting both dimensions avoids it.

The BelowImage branch writes a bare img tag today, so the browser lays the node out only after the image arrives. Once the node knows its size, it is natural to emit width and height attributes. Each one is added independently, and only when its value is positive. With neither set, the markup is byte for byte what it is now. Width and height are ints, so their ToString output needs no HTML encoding.

Take NodeImageUrl "../img/a.png" in CenteredOnImage mode, where the file is 64 by 48 pixels. Today the server requests BaseUrl+"/img/a.png" and writes a div with width:67px and height:51px. With NodeImageWidth 64 and NodeImageHeight 48, the same div is written and no request is made. With only NodeImageWidth 80 set, the request still happens, and the div becomes width:83px, height:51px. In BelowImage mode with the same URL, width 64 and height unset, the output changes from <img src='../img/a.png'/> to <img src='../img/a.png' width='64'/>.

The empty-URL rules are untouched. BelowImage still writes an img tag for an empty URL. CenteredOnImage still skips the whole block when the URL is null or empty, because the String.IsNullOrEmpty check in the else-if condition stays. So the helper is never called with an empty URL.

Outside this class, DiagramContainer builds each InternalDiagramNode from a DiagramNode through the constructor and a run of property copies. The constructor signature does not change, so that code compiles and behaves as today. To use the feature from the public side, the container will probably need to copy matching values from DiagramNode. That wiring still has to be checked and done there. Everything in this class works when the properties are set directly.

A test should pin several things down. A CenteredOnImage node with both dimensions set must produce the expected width and height plus 3 without any network access. An unreachable BaseUrl in that test proves that no request is made. With one dimension set, the download must still happen and the explicit side must win. With neither set, the output must match the current markup exactly, and a failing download must still throw. For BelowImage, a test should check the attributes for each combination of set and unset values. It should also check that zero and negative values are treated as unset.

@@ -3,7 +3,9 @@
  * ViewState, with line styling falling back to the parent DiagramContainer. On non-callback
  * requests CreateChildControls appends the node's drag script and hidden line images to builders
  * shared on that container and builds the details button. Render writes nothing; ToString produces
- * the markup and reads that button, so it must follow CreateChildControls. Client actions return
+ * the markup and reads that button, so it must follow CreateChildControls. In CenteredOnImage mode
+ * ToString downloads the image to size it unless NodeImageWidth and NodeImageHeight are both set.
+ * Client actions return
  * as callbacks: RaiseCallbackEvent decodes a one-digit type plus data and raises the container's
  * node event, and GetCallbackResult replies from the event args it kept.
  */
@@ -187,6 +189,38 @@
             set { ViewState["_nodeImageUrl"] = value; }
         }
         /// <summary>
+        /// Pixel width of the node image; -1 when unset, and any value below 1 counts as unknown.
+        /// BelowImage writes a known value as the img width attribute. CenteredOnImage uses it in
+        /// place of the downloaded width, and skips the download when NodeImageHeight is known too.
+        /// </summary>
+        public virtual int NodeImageWidth
+        {
+            get
+            {
+                if (ViewState["_nodeImageWidth"] != null)
+                    return (int)ViewState["_nodeImageWidth"];
+                else
+                    return -1;
+            }
+            set { ViewState["_nodeImageWidth"] = value; }
+        }
+        /// <summary>
+        /// Pixel height of the node image; -1 when unset, and any value below 1 counts as unknown.
+        /// BelowImage writes a known value as the img height attribute. CenteredOnImage uses it in
+        /// place of the downloaded height, and skips the download when NodeImageWidth is known too.
+        /// </summary>
+        public virtual int NodeImageHeight
+        {
+            get
+            {
+                if (ViewState["_nodeImageHeight"] != null)
+                    return (int)ViewState["_nodeImageHeight"];
+                else
+                    return -1;
+            }
+            set { ViewState["_nodeImageHeight"] = value; }
+        }
+        /// <summary>
         /// Empty means no delete element is rendered.
         /// </summary>
         public virtual string DeleteNodeCssClass
@@ -468,6 +502,30 @@
 
                 populateAllAttachedParentNodes(dn, ref allPDependencyIds, ref allCDependencyIds);
                 populateAllAttachedChildrenNodes(dn, ref allCDependencyIds, ref allPDependencyIds);
+            }
+        }
+
+        /// <summary>
+        /// Works out the pixel size of NodeImageUrl. Known NodeImageWidth and NodeImageHeight values
+        /// are used as they stand; only when one of them is unknown is the image downloaded on the
+        /// server, and its measured size fills in the missing value. ".." is removed, and a URL
+        /// without "http" anywhere in it gets the container's BaseUrl prepended: "../img/a.png"
+        /// becomes BaseUrl+"/img/a.png". A failed download throws.
+        /// </summary>
+        private void resolveImageSize(out int width, out int height)
+        {
+            width = NodeImageWidth;
+            height = NodeImageHeight;
+            if (width > 0 && height > 0) return;
+
+            string imgUrl = NodeImageUrl.Replace("..", "");
+            if (imgUrl.IndexOf("http") == -1) imgUrl = ((DiagramContainer)Parent).BaseUrl + imgUrl;
+            using (WebClient client = new WebClient())
+            using (MemoryStream imageStream = new MemoryStream(client.DownloadData(imgUrl)))
+            using (Bitmap image = new Bitmap(imageStream))
+            {
+                if (width <= 0) width = image.Width;
+                if (height <= 0) height = image.Height;
             }
         }
         #endregion
@@ -696,28 +754,27 @@
             if (TextPlacement == TextPosition.BelowImage)
             {
                 sb.Append("<div style=\"position:relative;float:left;\">");
-                sb.Append("<img src='" + HttpUtility.HtmlEncode(NodeImageUrl) + "'/>");
+                // Known dimensions are written on the img tag; with neither set the tag is unchanged.
+                string imageSize = "";
+                if (NodeImageWidth > 0) imageSize += " width='" + NodeImageWidth.ToString() + "'";
+                if (NodeImageHeight > 0) imageSize += " height='" + NodeImageHeight.ToString() + "'";
+                sb.Append("<img src='" + HttpUtility.HtmlEncode(NodeImageUrl) + "'" + imageSize + "/>");
                 sb.Append("</div>");
             }
             else if (TextPlacement == TextPosition.CenteredOnImage && !String.IsNullOrEmpty(NodeImageUrl))
             {
-                // Downloads the image on the server only to size the div at its width and height
-                // plus 3 pixels. ".." is removed, and a URL without "http" anywhere in it gets the
-                // container's BaseUrl prepended: "../img/a.png" becomes BaseUrl+"/img/a.png". A
-                // failed download throws out of ToString.
-                WebClient client = new WebClient();
-                string imgUrl = NodeImageUrl.Replace("..", "");
-                if (imgUrl.IndexOf("http") == -1) imgUrl = ((DiagramContainer)Parent).BaseUrl + imgUrl;
-                MemoryStream imageStream = new MemoryStream(client.DownloadData(imgUrl));
-                Bitmap image = new Bitmap(imageStream);
+                // Sizes the div at the image's width and height plus 3 pixels. The size comes from
+                // NodeImageWidth and NodeImageHeight when both are set; otherwise the image is
+                // downloaded on the server, and a failed download throws out of ToString.
+                int imageWidth, imageHeight;
+                resolveImageSize(out imageWidth, out imageHeight);
 
                 // For the CSS url(), backslashes and quotes are percent-encoded and CR/LF removed
                 // before HTML-encoding, so the value stays inside url('...') and the style
                 // attribute.
-                sb.Append("<div style=\"width:" + (image.Width + 3).ToString() + "px;height:" + (image.Height + 3).ToString() + "px;position:relative;float:left;background-image:url('" + HttpUtility.HtmlEncode(NodeImageUrl.Replace("\\", "%5C").Replace("'", "%27").Replace("\r", "").Replace("\n", "")) + "');background-position:left top; background-repeat:no-repeat;\">");
+                sb.Append("<div style=\"width:" + (imageWidth + 3).ToString() + "px;height:" + (imageHeight + 3).ToString() + "px;position:relative;float:left;background-image:url('" + HttpUtility.HtmlEncode(NodeImageUrl.Replace("\\", "%5C").Replace("'", "%27").Replace("\r", "").Replace("\n", "")) + "');background-position:left top; background-repeat:no-repeat;\">");
                 if (NodeText != "") sb.Append("<div style='width:100px;padding:5px;text-align:center;'>" + HttpUtility.HtmlEncode(NodeText) + "</div>");
                 sb.Append("</div>");
-                image.Dispose(); imageStream.Dispose(); client.Dispose();
             }
 
             // The details button and the delete element share one right-floated div, which is
